Deleting a role on the roles admin page leaves no trace: nothing records which id was confirmed, whether the delete went through, or why it failed. A link with a mistyped action is just as silent, since the admin simply lands on the role list. Please make both cases show up in the application's diagnostic output, one line per entry, without changing what the page does.

Confirming a delete reads the id from the request, converts it, calls Role.Delete and redirects to the bare page URL. Nothing is written along the way. Once the redirect has gone out, the id is no longer in the address, so an administrator who asks afterwards which role was removed has nothing to look at. The fallback in the action switch has the same gap: any value without its own case becomes States.List, exactly as if no action had been given.

The delete needs three points of information: the request, the failure and the finish. I write the first entry before the conversion and quote the raw text, because conversion loses detail. A missing id converts to 0, so today it is indistinguishable from an explicit 0. With the raw value quoted, the first reads as id '' and the second as id '0'. For id=7 the present lines call Role.Delete(7) and redirect silently. The new lines make the same call between "Role delete confirmed for id '7'." and "Role delete for id '7' finished without error.". I word the last one that way because all the handler knows is that the call returned; whether a row really existed is for Role to say.

For id=abc the conversion throws FormatException, and it must keep doing so. I put the conversion and the delete in one try block, record the exception type and message, and rethrow with a bare throw so that whatever handles page errors still receives the same exception. The redirect stays outside that block on purpose. Passing true ends the response by aborting the thread, which would otherwise be caught and recorded as a failed delete after a successful one.

In the switch, an absent or empty action is the ordinary way into the list, so recording it would only be noise. Something like action=remove is different: it gives the list today with no hint, and will still give the list, now with an entry naming the value. The assignment to States.List comes first and is untouched.

For output I prefer System.Diagnostics.Trace to the page's own Trace property. The page trace belongs to a single request and is a poor fit for a handler that ends in a redirect, while the diagnostics listeners are configured for the whole application. Inside a page the short name means the page property, so the call has to be fully qualified. It also depends on the TRACE symbol being defined in the build, which is probably the case but should be checked. Both values come from the request, so a small helper turns line breaks into spaces, keeping each entry on one line. A test with a listener attached should pin the entries for ids 7, missing and abc, the rethrown FormatException, and silence when no action is given.

@@ -71,6 +71,10 @@
 					break;
 				default:
 					this.PageState = States.List;
+					// No action is the normal way into the list; any other value is a bad link.
+					string action = Request["action"];
+					if (action != null && action.Length > 0)
+						TraceRoleAdmin(string.Format("Unrecognised action '{0}'; showing the role list.", action));
 					break;
 			}
 
@@ -163,10 +167,34 @@
 		/// </summary>
 		private void confirmDeleteCategoryCtrl_Yes (object sender, EventArgs e)
 		{
-			// A missing id passes 0 to Role.Delete. The redirect that follows drops the query
-			// string, so the page comes back in List.
-			Role.Delete(System.Convert.ToInt32(this.Request["id"]));
-			Response.Redirect(GetPageUri(typeof(ManageRoles)), true);
+			// The raw value is traced, so a missing id can be told apart from an explicit 0.
+			string id = this.Request["id"];
+			TraceRoleAdmin(string.Format("Role delete confirmed for id '{0}'.", id));
+			try
+			{
+				// A missing id passes 0 to Role.Delete.
+				Role.Delete(System.Convert.ToInt32(id));
+			}
+			catch (Exception ex)
+			{
+				TraceRoleAdmin(string.Format("Role delete for id '{0}' failed: {1}: {2}", id, ex.GetType().Name, ex.Message));
+				throw;
+			}
+			TraceRoleAdmin(string.Format("Role delete for id '{0}' finished without error.", id));
+
+			// The redirect drops the query string, so the page comes back in List. It stays
+			// outside the try block because it ends the response by aborting the thread.
+			Response.Redirect(GetPageUri(typeof(ManageRoles)), true);
+		}
+
+		/// <summary>
+		/// Writes one line to the application's trace listeners. Messages can contain request
+		/// values, so line breaks are replaced to keep each entry on a single line.
+		/// </summary>
+		private static void TraceRoleAdmin(string message)
+		{
+			// Fully qualified because Trace alone is the page's own TraceContext.
+			System.Diagnostics.Trace.WriteLine(message.Replace('\r', ' ').Replace('\n', ' '), "ManageRoles");
 		}
 
 		private void confirmDeleteCategoryCtrl_No (object sender, EventArgs e)
